A purge from the recycle bin can fail without anyone noticing. If the documents to delete cannot be worked out, because the frontend IDs cannot be converted or the request carries no usable mask, the run ends as though it had succeeded, yet nothing is deleted. If the delete call reports no success for a document, its protocol entry gives no reason. Requests that name documents but cannot be resolved should fail with a clear workflow error, and an unsuccessful delete should be explained in the entry's message. Requests that are really empty should still finish quietly.

The weakness is the same in three spots: something goes wrong, and the code carries on as if nothing had. ReadSelectedDocuments splits the selection and converts the IDs only if DmsDocumentHelper is there; otherwise it skips the conversion and returns the empty list. ReadAllDocuments casts the mask object with `as IMask` and does its work only when the cast succeeds. PurgeSingleDocument sets State to 10 when DeleteDocumentByUniqueDocId returns true and does nothing at all when it returns false.

For the two list builders, an empty list is ambiguous. It is the right answer for an empty request, but today it also stands for "I could not find out". The comments even spell this out: no helper means nothing is purged, and a mask of the wrong type yields an empty list. Whoever consumes the list probably just iterates over it, so a user who asked for a permanent deletion would see the operation end normally while the documents are still in the recycle bin. For a permanent delete, that is a bad thing to be wrong about.

Take a selection of "A;B" with no helper available. The split gives two parts, the null check fails, and the result is an empty list with no trace of A or B. With the new check the same input throws DmsAppComponentsWorkflowException, and the message carries the count 2 and says the conversion of the document IDs is unavailable. With the helper present, "A;B A" still passes through the same conversion and the same Contains check, so two entries come out, assuming A and B convert to different values.

For the mask, a request with a documentCount of 5 and an object that is not an IMask returns an empty list today. It will throw with the count 5 in the message. I make the condition depend on documentCount being greater than zero, because a count of zero with no mask is simply an empty request, and failing it would punish a caller who has asked for nothing. A null or empty selection string likewise stays outside the helper check. One corner does shift: a string of separators only, such as ";", is not empty, so without a helper it now throws with a count of 0. I accept that, since the missing service is a genuine fault there as well.

I considered only recording the problem and still returning the empty list, but that leaves the caller with a normal return, which is the actual defect. Returning null would push the same ambiguity into a less helpful failure later. DmsAppComponentsWorkflowException is the type this work item should use for a run that cannot go on, and I expect the public method to let it through unchanged; that is worth checking, together with whether the calling code presents the message to the user.

The false result from the delete call needs a different treatment. It concerns one document, not the whole request, and the entry's Message is the natural place for the reason. So I write a message with the document ID there and leave State as it was prepared. Inventing a new State value would touch stored data that other readers may interpret, and throwing would probably stop the documents that come after it. For an ID of "4711" and a false result, the entry has no explanation from this method today; afterwards its Message says that document 4711 could not be permanently deleted because the delete reports no success.

Both builder comments describe the old silent outcome, so they have to change with the code. In ReadSelectedDocuments I turn the null check round and throw early, which also takes one level of nesting off the conversion loop. The loop body itself keeps its behaviour.

Tests should pin down four things: a non-empty selection without a helper throws, a positive count without a valid mask throws, an empty selection and a zero count without a mask still return an empty list, and a delete returning false leaves State alone but fills Message with the document ID. A successful delete should also be shown to set State to 10 without gaining that message.

@@ -310,6 +310,12 @@
                 {
                     dataQualityInfo.State = 10;
                 }
+                else
+                {
+                    // No exception names a cause here, so the entry itself has to say that the
+                    // document was not deleted. State stays as prepared.
+                    dataQualityInfo.Message = "Dokument " + documentId + " konnte nicht endgültig gelöscht werden: Der Löschvorgang meldet keinen Erfolg";
+                }
             }
             catch (DmsBusinessException ex)
             {
@@ -373,8 +379,9 @@
         /// Splits the selection on semicolons and spaces, dropping empty parts, converts each
         /// frontend ID and keeps only the first occurrence of each converted value. Example: "A;B
         /// A" gives the parts A, B, A and, after conversion, two entries. Returns an empty list
-        /// when the string is null or empty or no document helper is available, and then nothing is
-        /// purged.
+        /// when the string is null or empty, and then nothing is purged. If the string is not empty
+        /// but no document helper is available, a DmsAppComponentsWorkflowException is thrown, so
+        /// that the run does not end as if the selection had been deleted.
         /// </summary>
         private IList<string> ReadSelectedDocuments(string selectedDocuments, int documentCount, string archiveName)
         {
@@ -386,15 +393,18 @@
                 IList<string> documentArray = selectedDocuments.Split(new[] { ';', ' ' },
                     StringSplitOptions.RemoveEmptyEntries).ToList<string>();
                     
-                    if (DmsDocumentHelper != null)
-                    {
-                        foreach (string documentId in documentArray)
-                        {
-                            string documentGUID = DmsDocumentHelper.ConvertFrontendUidToGuid(documentId, archiveName);
-                            if (!documentList.Contains(documentGUID))
-                            {
-                                documentList.Add(documentGUID);
-                            }
+                    if (DmsDocumentHelper == null)
+                    {
+                        throw new DmsAppComponentsWorkflowException(string.Format(
+                            "Die zu löschenden Dokumente (Anzahl: {0}) können nicht ermittelt werden: Die Umwandlung der Dokument-IDs ist nicht verfügbar",
+                            documentArray.Count));
+                    }
+                    foreach (string documentId in documentArray)
+                    {
+                        string documentGUID = DmsDocumentHelper.ConvertFrontendUidToGuid(documentId, archiveName);
+                        if (!documentList.Contains(documentGUID))
+                        {
+                            documentList.Add(documentGUID);
                         }
                     }
                 }
@@ -405,13 +415,21 @@
         /// <summary>
         /// Walks the mask cursor from the first row for documentCount rows, reading UNIQUE_DOK_ID
         /// from each row and skipping empty and repeated values. A mask object that is not an IMask
-        /// yields an empty list. Each document is disposed before the cursor moves on.
+        /// yields an empty list only if documentCount is not positive; otherwise a
+        /// DmsAppComponentsWorkflowException is thrown, because the requested documents cannot be
+        /// determined. Each document is disposed before the cursor moves on.
         /// </summary>
         private IList<string> ReadAllDocuments(object nativeMaskObject, int documentCount)
         {
             
             IList<string> documentList = new List<string>();
                 var maskObject = nativeMaskObject as IMask;
+                if (maskObject == null && documentCount > 0)
+                {
+                    throw new DmsAppComponentsWorkflowException(string.Format(
+                        "Die zu löschenden Dokumente (Anzahl: {0}) können nicht ermittelt werden: Die Anfrage enthält keine gültige Maske",
+                        documentCount));
+                }
                 if (maskObject != null)
                 {
                     using (var cursor = maskObject.Cursor)
